Tasks cannot report progress while they are being rolled back. `UpdateTask` declares `RollbackProgressChanged`, and the updater subscribes to it, but nothing ever raises it. A subclass cannot raise a base-class event itself, and the only progress helper it has always raises `ExecuteProgressChanged`. So a long rollback is either silent or looks like execute progress to whoever is listening.

Subclasses should be able to report rollback progress so that it reaches `RollbackProgressChanged` subscribers. A task that already reports progress from its rollback code with the existing helper should get this without changes when it is rolled back through the configuration overload.

`UpdateTask` declares four events. Three of them have an obvious source in the class. `ExecuteCompleted` fires at the end of a successful `Execute(NauConfiguration)`. `RollbackCompleted` fires at the end of a successful `Rollback(NauConfiguration)`. `ExecuteProgressChanged` fires from the protected `OnProgress(int)`. The fourth, `RollbackProgressChanged`, has a delegate field marked `[field: NonSerialized]` like the others, but no code in the class invokes it.

A field-like event can only be invoked from inside the class that declares it. A derived class such as the silent installer task therefore cannot write `RollbackProgressChanged?.Invoke(...)` in its own `Rollback()`. The updater program attaches a handler to `RollbackProgressChanged` on every task, and that handler can never run. The class has a progress channel that is public and subscribed but that no code feeds.

The only outlet a subclass has today is `OnProgress`. Its summary says plainly that it "raises only ExecuteProgressChanged". Suppose a subclass's `Rollback()` calls `OnProgress(50)` on a task with Id "task1". The `ExecuteProgressChanged` handlers receive an `ExecuteProgressChangedEventArgs` with Id "task1" and `ProgressPercentage` 50, and the rollback progress handlers receive nothing. Any UI built on these events then shows rollback work as if execution had moved forward, and a bar may jump back to 50 after the task had already been reported as done.

I want two things. First, an explicit way for a subclass to say "this is rollback progress" regardless of how its `Rollback()` was reached. Second, a better default for the existing helper, so progress reported from rollback code is classed correctly without changes to subclasses. The explicit method is a protected `OnRollbackProgress(int)`. It mirrors `OnProgress` exactly: it builds a `RollbackProgressChangedEventArgs` from the task and the percentage and invokes `RollbackProgressChanged` through a null-conditional call, so having no handler is harmless, as it is for every other event here.

For the default, `OnProgress` needs to know whether a rollback is under way. The configuration overload `Rollback(NauConfiguration)` is the one place in the class that marks the start and end of a rollback, so it can mark that span. I'll add a private `_isRollingBack` field and a protected read-only `IsRollingBack` property so subclasses can inspect it as well. `OnProgress` checks the field first. When it is set, `OnProgress` forwards to `OnRollbackProgress` and returns. Otherwise it behaves exactly as today. With this, the `OnProgress(50)` call above, made during `Rollback(config)`, raises `RollbackProgressChanged` with a `RollbackProgressChangedEventArgs` carrying Id "task1" and 50, and `ExecuteProgressChanged` stays quiet. The same call made during `Execute(config)` still raises `ExecuteProgressChanged` with 50, as now.

I considered two alternatives. One is a second parameter on `OnProgress`, or an enum saying which phase is reporting. That would change a protected signature subclasses already call and push the bookkeeping onto every subclass. The other is to make the events virtual or expose the backing delegates. That widens the public surface for no gain over a pair of small protected helpers. The flag-based routing keeps every existing call site compiling and only changes which event receives progress that is clearly rollback progress.

The field must carry `[NonSerialized]`. The class is `[Serializable]` and lives in `NauDto.UpdateTasks`, which probably travels between the app and the updater process. The flag is runtime state only, and I don't want it to become part of what gets serialized. With `[NonSerialized]`, a deserialized task always starts outside a rollback. This matches how the event fields are already treated.

Setting and clearing the flag needs care in `Rollback(NauConfiguration)`. The subclass's `Rollback()` may throw. If the flag were cleared only on the normal path, a later `Execute` on the same instance would send its progress to the rollback event. So the call to `Rollback()` goes inside try/finally, and its result goes into a local. The overload also restores the previous value rather than writing false, so a reentrant rollback of the same instance does not end the outer one's routing early. After the finally block, the existing logic runs unchanged on the stored result. A false result still throws `UpdateProcessFailedException` with the same "{Id}[{Description}] - rollback failed" message, and `RollbackCompleted` is still raised only on success. The order also stays the same: configuration first, then the subclass call, then the throw or the completion event.

One gap remains. Code that calls a task's parameterless `Rollback()` directly, without the configuration overload, never sets the flag. `OnProgress` inside such a rollback still goes to `ExecuteProgressChanged`, exactly as today. That is the reason for the explicit `OnRollbackProgress`, and its summary says so. A subclass that wants correct reporting in every path calls it from `Rollback()`. I won't try to detect the phase in some other way, for example by inspecting the call stack. That would be fragile and opaque.

Neither helper changes percentage handling. Both pass the value through unchecked, and both summaries keep saying so. `RollbackProgressChangedEventArgs` still derives from `ExecuteProgressChangedEventArgs`, so a handler written for execute progress can be attached to `RollbackProgressChanged` and will read the same `ProgressPercentage`. I'll extend that class's summary to say which calls now create it. The file header also needs a sentence, because it describes how progress flows. Its remark that progress reaches only handlers attached in the running process stays true, and I'll add that rollback progress now has a route of its own.

Nothing in the updater program needs to change. Its four subscriptions use the public event names and argument types, which keep their signatures. Its rollback progress handler simply starts receiving calls. The silent installer task still compiles: its overrides of `Prepare`, `Execute(bool)` and `Rollback()` are untouched, and the new members are protected and additive. Only a subclass that today calls `OnProgress` from inside `Rollback()` will notice a difference, and only when it is rolled back through `Rollback(NauConfiguration)`. Its progress moves from the execute event to the rollback event, which is the point of the change.

Tests should pin down several cases. Use a stub subclass whose `Rollback()` calls `OnProgress(30)` and returns true. Rolled back through `Rollback(config)`, it should produce one `RollbackProgressChanged` call with 30 and no `ExecuteProgressChanged` call, then `RollbackCompleted`. The same stub's `Execute(bool)` calling `OnProgress(30)` through `Execute(config)` must still reach only `ExecuteProgressChanged`. A stub whose `Rollback()` throws must leave `IsRollingBack` false afterwards, and a following execute must report through the execute event. A stub whose `Rollback()` returns false must still throw the "rollback failed" exception without raising `RollbackCompleted`. `OnRollbackProgress` called from a directly invoked `Rollback()` should raise the rollback event even though the flag is off. Finally, a task serialized in the middle of a rollback should come back with `IsRollingBack` false.

@@ -5,6 +5,9 @@
  * event only when the step succeeds. Every event's delegate field is excluded from serialization,
  * so handlers attached before a task is serialized are not carried with it. Progress reported
  * through OnProgress therefore reaches only handlers attached in the process that runs the task.
+ * While Rollback(NauConfiguration) runs, OnProgress reports through RollbackProgressChanged instead
+ * of ExecuteProgressChanged; subclasses can also report rollback progress explicitly through
+ * OnRollbackProgress, which is the only way to raise that event when Rollback() is called directly.
  */
 using System;
 using NAppUpdate.Framework.Sources;
@@ -33,6 +36,22 @@
         [field: NonSerialized]
         public event EventHandler<RollbackCompletedEventArgs> RollbackCompleted;
 
+        /// <summary>
+        /// Set while Rollback(NauConfiguration) runs so OnProgress can tell rollback progress from
+        /// execute progress. Not serialized: a deserialized task always starts outside a rollback.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRollingBack;
+
+        /// <summary>
+        /// True while the task is being rolled back through Rollback(NauConfiguration); subclasses
+        /// may read it to decide how to describe their progress.
+        /// </summary>
+        protected bool IsRollingBack
+        {
+            get { return _isRollingBack; }
+        }
+
         public abstract void Prepare(IUpdateSource source);
 
         public abstract TaskExecutionStatus Execute(bool coldRun);
@@ -59,23 +78,57 @@
             ExecuteCompleted?.Invoke(this, new ExecuteCompletedEventArgs(this));
         }
 
+        /// <summary>
+        /// Rolls the task back under the given configuration; progress the subclass reports through
+        /// OnProgress meanwhile is raised as RollbackProgressChanged.
+        /// </summary>
         public void Rollback(NauConfiguration config)
         {
             UpdateManager.Instance.Config = config;
+            // The previous value is restored afterwards, so an exception from the subclass does not
+            // leave the task marked as rolling back, and a nested rollback of the same task does not
+            // end the outer one's rollback reporting.
+            var wasRollingBack = _isRollingBack;
+            _isRollingBack = true;
+            bool succeeded;
+            try
+            {
+                succeeded = Rollback();
+            }
+            finally
+            {
+                _isRollingBack = wasRollingBack;
+            }
             // A false result from the subclass's Rollback becomes an exception, and
             // RollbackCompleted is then not raised.
-            if (!Rollback())
+            if (!succeeded)
                 throw new UpdateProcessFailedException(string.Format("{0}[{1}] - rollback failed", Id, Description));
             RollbackCompleted?.Invoke(this, new RollbackCompletedEventArgs(this));
         }
 
         /// <summary>
-        /// Subclasses call this to report progress; the percentage is passed on unchecked, and this
-        /// method raises only ExecuteProgressChanged.
+        /// Subclasses call this to report progress; the percentage is passed on unchecked. Outside a
+        /// rollback it raises ExecuteProgressChanged; while Rollback(NauConfiguration) runs it raises
+        /// RollbackProgressChanged instead, so Rollback() can report progress with the same call.
         /// </summary>
         protected void OnProgress(int percentage)
         {
+            if (_isRollingBack)
+            {
+                OnRollbackProgress(percentage);
+                return;
+            }
             ExecuteProgressChanged?.Invoke(this, new ExecuteProgressChangedEventArgs(this, percentage));
+        }
+
+        /// <summary>
+        /// Subclasses call this to report rollback progress whatever way Rollback() was reached,
+        /// including direct calls that bypass Rollback(NauConfiguration); the percentage is passed on
+        /// unchecked, and this method raises only RollbackProgressChanged.
+        /// </summary>
+        protected void OnRollbackProgress(int percentage)
+        {
+            RollbackProgressChanged?.Invoke(this, new RollbackProgressChangedEventArgs(this, percentage));
         }
 
         public abstract class TaskEventArgs : EventArgs
@@ -115,7 +168,8 @@
 
         /// <summary>
         /// Because it derives from the execute progress args, a handler written for those args also
-        /// accepts rollback progress.
+        /// accepts rollback progress. These args are created by OnRollbackProgress, and by OnProgress
+        /// while Rollback(NauConfiguration) runs.
         /// </summary>
         public class RollbackProgressChangedEventArgs : ExecuteProgressChangedEventArgs
         {
